The Administration window tests seed one record, act on it and check only that record. A delete, rename, rights change or branch-symbol save that hit every row in its table would still pass, and in a clinic's database that would be a serious loss. We want the tests to show that deleting an employee, renaming one, giving one account all its rights and saving one branch's symbol each leave another employee's, account's or branch's rows as they were. Everything seeded for this must be cleaned up after every test, and no existing check may be weakened.

The weakness shows in how the present tests ask their questions. The one about an employee who took images and heads a branch ends by counting the rows of t_patient_image and t_branch that still carry EmployeeID 9101, and expects "0 | 0". That proves nothing points at 9101 any more. It says nothing about what else went with it, because no row belonging to anybody else is looked at.

To make that concrete, suppose the screen ran its delete on t_patient_image with no condition at all. The table would be empty, the count for 9101 would be 0, and the string would still read "0 | 0". The check passes on the worst version of the bug as readily as on correct code.

The branch-symbol test has the same shape. It seeds one row, branch 9 with symbol A, saves B, and expects "B|79001|DT|9" for branch 9. If the save updated every row in t_branch_symbol_set, branch 9 would still read exactly that, since it is the only row the test puts there.

The cleanup tells the same story. By ID, Dispose clears employee 9101 and the accounts made for it, and the other employees go by a name pattern. No second seeded employee sits beside the first, so there is nothing for an overreaching statement to damage in view of the tests.

What I want is a bystander: a second employee with the same kinds of rows as the first, whose rows are read back after the action on 9101. I give it an account, a branch row for that account and one right. The deletion test adds an image of the same patient and a branch it heads. Matching kinds of rows matter, because a statement with too wide a condition shows only where there is something for it to hit.

I choose 9100 for the bystander rather than 9102. Dispose's comment says the IDs of employees added through the dialog are chosen by the database, probably by auto-increment, and once 9101 has been inserted such a counter continues at 9102. A fixed 9102 could then meet a row some other test created through a dialog. A number below 9101 stays out of the counter's way.

I could add another count next to each existing one, asking for 1 where EmployeeID is 9100. That would catch a lost row but not an altered one, such as a renamed employee or an overwritten symbol. Comparing the contents catches both, so I add a small reader, Rows, which returns every row of a query with its columns joined by '|'. It follows the connection handling Scalar and Exec use and needs only List from System.Collections.Generic on top of what is imported.

I also prefer Rows to the existing Rights helper for the new rights check. Rights joins the IDs with group_concat, which MySQL cuts at group_concat_max_len, 1024 bytes by default. With a long catalogue, two cut strings could agree on their beginnings alone. Reading one row per right has no such limit. I leave Rights and its callers as they are, since changing them is a different job.

The deletion test deletes 9101 through the same navigation link and then reads the bystander's rows from six tables. For the image table the expected value is the single row "9101|9100", patient first and employee second. Under the table-wide delete I described, the old count still gives 0, while this read gives an empty array and fails. The bystander's branch must likewise still read "Chi nhánh Quận 9|9100".

For renaming, I take a snapshot of every employee except 9101 once the window is open, save a new name for 9101 through the dialog, and compare the snapshot with a second read. The snapshot includes 9100 by construction, so it is never empty. I also check that 9101 did get the new name, because otherwise a save that does nothing would pass. The list on the screen should show the new name and the bystander's old one.

For rights, both accounts start with right 2500 and the dialog adds all rights to 9101. The test expects 9101 to hold the whole of t_right and 9100 to hold exactly "2500". If the save cleared t_user_right_set before writing, 9100 would come back empty; if it wrote for every account, 9100 would have the full catalogue. Either case fails. I refresh the user list before focusing the account by name, so that the focused row comes from current data.

The symbol test gets a second row for branch 9100 with symbol C and the codes 79002, TT and 7. After saving B for branch 9, that row must still read "C|79002|TT|7". An unconditional update of the symbol would turn it into "B|79002|TT|7", which the new assertion refuses. I use a symbol row without a matching branch rather than a further real branch, so the number of branches the window sees stays the same. This assumes the table has no foreign key to t_branch, which still has to be checked against the schema.

Cleanup needs care. The present rights delete finds accounts through t_users, and that works only while the account exists. If deleting an employee removed the account but left its rights behind, those rows would be unreachable and would clash with the next seed. So I also delete rights by UserID for 9100 and 9101 directly. Saving the rename may write branch links for 9101 under a name outside the pattern, so t_employeet_branch_set is cleared by ID as well as by name.

Three things have to hold at the end: the acted-on row changed, the bystander's rows did not, and nothing seeded stays behind. The existing assertions keep their text and expected values, and the comments that speak of a single ID are brought in line. The new inserts name only columns I have reason to believe in; whether t_user_right_set accepts a row with just UserID and RightID is the remaining point to confirm when the tests first run.

@@ -2,12 +2,14 @@
  * Runs the Administration window against the MySQL test database the way a user would. Each test
  * seeds rows with Exec, shows the window through Open and clicks navigation-bar links through
  * Link. The dialogs those links open are filled and saved in lambdas given to Ui.WhenShown.
- * Results are then read back from the database with Scalar or Setting and from the grids with
+ * Results are then read back from the database with Scalar, Rows or Setting and from the grids with
  * Column. The form field carries the window between these helpers, and cloudUrl carries the one
  * setting a test blanks out. Dispose runs after every test: it removes the rows the tests add, by
- * ID 9101 or by name patterns, and writes back the seed values they change.
+ * the IDs 9100 and 9101 or by name patterns, and writes back the seed values they change. Tests act
+ * on 9101; 9100 is the bystander whose rows must come through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -32,8 +34,8 @@
     /// <summary>
     /// The Administration screen (001 frm_Managenent) as the main window opens it after the login:
     /// its navigation links clicked, its dialogs answered, the data read back from the database.
-    /// The rows made here (ID 9101 and the names below) are removed afterwards, and the seed's rows
-    /// they change are put back.
+    /// The rows made here (IDs 9100 and 9101 and the names below) are removed afterwards, and the
+    /// seed's rows they change are put back.
     /// </summary>
     [Collection("CatchObject")]
     public class ManagementTests : IDisposable
@@ -51,28 +53,32 @@
 
         /// <summary>
         /// xUnit makes a new instance for each test and calls this afterwards. The deletes go child
-        /// rows first, so the subqueries on t_users still find the accounts of employee 9101 before
-        /// those accounts are removed, and link rows go before the employees they point at.
+        /// rows first, so the subqueries on t_users still find the accounts of employees 9100 and
+        /// 9101 before those accounts are removed, and link rows go before the employees they point
+        /// at.
         /// </summary>
         public void Dispose()
         {
             if (form != null) form.Dispose();
-            // Removes the symbol row that the branch-symbol test adds for the seed branch 9.
-            Exec("delete from t_branch_symbol_set where BranchID = 9");
-            // Branch row of the account 9101 that the admin-account deletion test seeds.
-            Exec("delete from t_user_branch_set where UserID = 9101");
-            // Rights and branch rows of any account made for employee 9101, such as the one the
-            // user-list test adds with an ID the database picks. These run while those t_users
+            // Removes the symbol rows that the branch-symbol test adds for the seed branch 9 and
+            // for the bystander 9100.
+            Exec("delete from t_branch_symbol_set where BranchID in (9, 9100)");
+            // Rows of the accounts seeded by ID. They go by UserID because a test may already have
+            // deleted the account itself, and the subqueries below would then miss them.
+            Exec("delete from t_user_branch_set where UserID in (9100, 9101)");
+            Exec("delete from t_user_right_set where UserID in (9100, 9101)");
+            // Rights and branch rows of any other account made for these employees, such as the one
+            // the user-list test adds with an ID the database picks. These run while those t_users
             // rows still exist.
-            Exec("delete from t_user_right_set where UserID in (select UserID from t_users where EmployeeID = 9101)");
-            Exec("delete from t_user_branch_set where UserID in (select UserID from t_users where EmployeeID = 9101)");
-            Exec("delete from t_users where EmployeeID = 9101");
+            Exec("delete from t_user_right_set where UserID in (select UserID from t_users where EmployeeID in (9100, 9101))");
+            Exec("delete from t_user_branch_set where UserID in (select UserID from t_users where EmployeeID in (9100, 9101))");
+            Exec("delete from t_users where EmployeeID in (9100, 9101)");
             Exec("delete from t_patient_image where PatientID = 9101");
-            // Branch links of employees that the add and edit tests save by name. The trailing %
-            // matches every name those tests type, since their IDs are chosen by the database.
-            Exec("delete from t_employeet_branch_set where EmployeeID in (select EmployeeID from t_employee where EmployeeName like 'Phạm Thị H%')");
-            // Covers both the employee seeded by ID and those added through the dialog by name.
-            Exec("delete from t_employee where EmployeeID = 9101 or EmployeeName like 'Phạm Thị H%'");
+            // Branch links of employees that the add and edit tests save. The trailing % matches
+            // every name typed for a new employee, since those IDs are chosen by the database.
+            Exec("delete from t_employeet_branch_set where EmployeeID in (9100, 9101) or EmployeeID in (select EmployeeID from t_employee where EmployeeName like 'Phạm Thị H%')");
+            // Covers both the employees seeded by ID and those added through the dialog by name.
+            Exec("delete from t_employee where EmployeeID in (9100, 9101) or EmployeeName like 'Phạm Thị H%'");
             // In LIKE, '_' matches exactly one character, so this catches the branch names with a
             // one-digit district number that the branch tests save, and not the seed branch's own
             // name.
@@ -143,11 +149,57 @@
         }
 
         [Fact]
+        public void EmployeeDeleted_LeavesTheRowsOfAnotherEmployee()
+        {
+            // Both employees took an image of the same patient, and the bystander heads a branch.
+            SeedTwoEmployees();
+            Exec("insert into t_patient_image (PatientID, EmployeeID) values (9101, 9100), (9101, 9101)");
+            Exec("insert into t_branch (BranchName, EmployeeID) values ('Chi nhánh Quận 9', 9100)");
+            Open();
+            GridView employees = Ui.Get<GridView>(Ui.Get<ucl_EmpList>(form, "ucl_Employee"), "gridView1");
+            employees.FocusedRowHandle = employees.LocateByValue("EmployeeID", 9101);
+
+            Link("navBarGroup_Employee", "navBarItem_Emp_Del");
+
+            Assert.Null(Scalar("select EmployeeID from t_employee where EmployeeID = 9101"));
+            // Each table the deletion may touch still holds the bystander's row as it was seeded.
+            Assert.Equal(new[] { "9100|NV09100|Nhân viên 9100" }, Rows("select EmployeeID, EmployeeCode, EmployeeName from t_employee where EmployeeID = 9100"));
+            Assert.Equal(new[] { "9100|taikhoan_9100|KeToan" }, Rows("select UserID, UserName, RightKind from t_users where EmployeeID = 9100"));
+            Assert.Equal(new[] { "9100|9" }, Rows("select UserID, BranchID from t_user_branch_set where UserID = 9100"));
+            Assert.Equal(new[] { "2500" }, Rows("select RightID from t_user_right_set where UserID = 9100"));
+            Assert.Equal(new[] { "9101|9100" }, Rows("select PatientID, EmployeeID from t_patient_image where EmployeeID = 9100"));
+            Assert.Equal(new[] { "Chi nhánh Quận 9|9100" }, Rows("select BranchName, EmployeeID from t_branch where EmployeeID = 9100"));
+        }
+
+        [Fact]
+        public void EmployeeRenamed_LeavesTheOtherEmployeesAsTheyWere()
+        {
+            SeedTwoEmployees();
+            Open();
+            ucl_EmpList list = Ui.Get<ucl_EmpList>(form, "ucl_Employee");
+            GridView employees = Ui.Get<GridView>(list, "gridView1");
+            employees.FocusedRowHandle = employees.LocateByValue("EmployeeID", 9101);
+            // Everybody but the employee being edited, read before the save and again after it.
+            string others = "select EmployeeID, EmployeeCode, EmployeeName from t_employee where EmployeeID <> 9101 order by EmployeeID";
+            string[] before = Rows(others);
+
+            Ui.WhenShown<frm_AddEdit_Employee>(f => { Ui.Get<TextEdit>(f, "txt_FullName").Text = "Nhân viên đổi tên"; Ui.Click(f, "btn_Save_Click"); });
+            Link("navBarGroup_Employee", "navBarItem_Emp_Edit");
+
+            Assert.Equal("Nhân viên đổi tên", Scalar("select EmployeeName from t_employee where EmployeeID = 9101"));
+            Assert.Equal(before, Rows(others));
+            string[] names = Column(list, "EmployeeName");
+            Assert.Contains("Nhân viên đổi tên", names);
+            Assert.Contains("Nhân viên 9100", names);
+        }
+
+        [Fact]
         public void BranchSymbol_Changed_KeepsTheBranchsInsuranceAndPrescriptionCodes()
         {
             // Seeds a symbol row for branch 9 with an insurance code, a prescription-code prefix
-            // and a code length. The screen's save is expected to change only the symbol.
-            Exec("insert into t_branch_symbol_set (BranchID, Symbol, MaBaoHiem_CSKCB, Symbol_MaDT, ChieuDai_MaDT) values (9, 'A', '79001', 'DT', 9)");
+            // and a code length. The screen's save is expected to change only the symbol, and only
+            // in this row: the one for 9100 stands for another branch.
+            Exec("insert into t_branch_symbol_set (BranchID, Symbol, MaBaoHiem_CSKCB, Symbol_MaDT, ChieuDai_MaDT) values (9, 'A', '79001', 'DT', 9), (9100, 'C', '79002', 'TT', 7)");
             Open();
             Link("navBarGroup_Info", "navBarItem_Dental_Config");
             ucl_Config config = Ui.Get<ucl_Config>(form, "ucl_Config");
@@ -159,6 +211,8 @@
             // concat_ws joins the four columns with '|'. "B|79001|DT|9" thus shows the new symbol
             // was stored and the other three seeded values survived the save.
             Assert.Equal("B|79001|DT|9", Convert.ToString(Scalar("select concat_ws('|', Symbol, MaBaoHiem_CSKCB, Symbol_MaDT, ChieuDai_MaDT) from t_branch_symbol_set where BranchID = 9")));
+            // The other branch keeps its own symbol as well as its codes.
+            Assert.Equal(new[] { "C|79002|TT|7" }, Rows("select Symbol, MaBaoHiem_CSKCB, Symbol_MaDT, ChieuDai_MaDT from t_branch_symbol_set where BranchID = 9100"));
         }
 
         [Fact]
@@ -306,6 +360,25 @@
         }
 
         [Fact]
+        public void AllRightsGivenToOneAccount_LeaveAnotherAccountsRights()
+        {
+            // Both accounts start with the one right 2500.
+            SeedTwoEmployees();
+            Open();
+            Link("navBarGroup_User", "navBarItem_Refresh");
+            GridView users = Ui.Get<GridView>(Ui.Get<ucl_UserList>(form, "ucl_User"), "gridView1");
+            users.FocusedRowHandle = users.LocateByValue("UserName", "taikhoan_9101");
+
+            Ui.WhenShown<frm_Set_Right>(f => { Ui.Get<SimpleButton>(f, "btn_AddAll").PerformClick(); Ui.Get<SimpleButton>(f, "btn_Save").PerformClick(); });
+            Link("navBarGroup_User", "navBarItem_User_SetRight");
+
+            // The focused account holds the whole catalogue, the other one neither more nor less
+            // than before.
+            Assert.Equal(Rows("select RightID from t_right order by RightID"), Rows("select RightID from t_user_right_set where UserID = 9101 order by RightID"));
+            Assert.Equal(new[] { "2500" }, Rows("select RightID from t_user_right_set where UserID = 9100"));
+        }
+
+        [Fact]
         public void HistoryLog_ListsTheLogRows()
         {
             // The log row is stamped NOW(). The list is refreshed before reading, so a row written
@@ -613,6 +686,39 @@
         }
 
         /// <summary>
+        /// Adds employee 9101, which the test acts on, and the bystander 9100, each with an account
+        /// of the same ID, a row for branch 9 and the right 2500. The bystander's ID is the lower
+        /// one because IDs the database picks after 9101 go upwards from it.
+        /// </summary>
+        static void SeedTwoEmployees()
+        {
+            Exec("insert into t_employee (EmployeeID, EmployeeCode, EmployeeName, BirthDay, Sex) values (9100, 'NV09100', 'Nhân viên 9100', '1990-01-01', 1), (9101, 'NV09101', 'Nhân viên 9101', '1990-01-01', 1)");
+            Exec("insert into t_users (UserID, UserName, Password, EmployeeID, RightKind, LoginBranchID) values (9100, 'taikhoan_9100', 'a?b#', 9100, 'KeToan', 9), (9101, 'taikhoan_9101', 'a?b#', 9101, 'KeToan', 9)");
+            Exec("insert into t_user_branch_set (UserID, BranchID) values (9100, 9), (9101, 9)");
+            Exec("insert into t_user_right_set (UserID, RightID) values (9100, 2500), (9101, 2500)");
+        }
+
+        /// <summary>
+        /// Returns every row of the query as one string, its columns joined with '|' and a NULL
+        /// read as "". No row gives an empty array. Same connection handling as Scalar.
+        /// </summary>
+        static string[] Rows(string sql)
+        {
+            List<string> rows = new List<string>();
+            using (MySqlConnection conn = new MySqlConnection(TestDatabase.StoreConnectionString))
+            using (MySqlCommand cmd = new MySqlCommand(sql, conn))
+            {
+                conn.Open();
+                using (MySqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader[i]))));
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
         /// Opens a new connection for each call and disposes it afterwards. Returns the first
         /// column of the first row: null when there is no row, DBNull when that value is NULL.
         /// </summary>
